A single detector failure currently throws away the trend for the whole packet, including the probabilities of every block that was analysed without trouble. On long packets that leaves a wide gap in the trend for one bad block. Whoever creates the processor should be able to say how many failed blocks per packet are acceptable. Within that limit the packet still yields its full-length trend, and a failed block must not show up as a zero probability. A packet with failures and no probability at all still fails. A negative limit is rejected. Without the setting, everything behaves as today.

The loop that fills the trend is all or nothing with regard to the detector. When detection throws, the inner catch logs the exception and rethrows it, and the comment beside it spells out the consequence: the outer catch logs again and returns false with no packets, so one failing block discards the whole packet's trend. That is a defensible default, but it is the only behaviour on offer, and its cost grows with the number of blocks in a packet.

Take a packet cut into five blocks, where the detector gives 0.10 and 0.20, then throws on the third block, and would give 0.40 and 0.50 for the last two. Under the present lines, 10 and 20 are already stored in the trend when the third block throws. The rethrow leaves the loop, the last two blocks are never looked at, and the caller gets false and an empty array. Four usable results are lost to one bad block.

What I want is a limit on failures per packet, chosen by whoever creates the processor. A count is easier to reason about than a plain on or off switch, because a packet in which most detections fail is a different situation from one with a single hiccup. With a limit of 0 the first failure already exceeds it, so the present behaviour is simply the lowest setting and needs no separate branch.

I take the limit through a second constructor and keep the parameterless one, which passes 0. A public settable property would also work, but it could change while a packet is being processed, and it would become part of the public state of the class. If processors are ever written to a configuration file, that would put a new element into it. A readonly field avoids both questions. Existing code that creates the processor without arguments still compiles and gets the strict behaviour.

The next question is what a failed block should contribute. The trend is allocated with one slot per block, and the position in the series is what ties a sample to its time, so the slot cannot be dropped without shifting every later sample. Leaving it untouched is not good either. An allocated slot is probably zero, and zero on this scale reads as a confident statement that there is no seizure, which is the worst thing to say about a block nobody managed to analyse.

A marker such as NaN or a negative number would be more explicit, but it puts a value outside the percentage range into a series that other code consumes, and I would have to check every consumer first. Repeating the probability of the nearest earlier analysed block keeps the samples in the range they have now and is easy to explain. Interpolating between neighbours would invent a figure that the detector never produced, so I prefer the plain repeat. It does hide the gap from a reader of the trend alone, so I log a warning with the number of filled samples, and the behaviour is opt-in.

If the failure comes at the start of the packet there is no earlier block, so I use the first probability that follows. I do not reach back into the previous packet. That would need state carried between calls, and it would raise the question of whether the packets really adjoin. The fill therefore has to run after the loop, when all the results are known, and the loop only records which blocks failed and which produced a probability.

With a limit of 1, the five blocks from before now give 10, 20, 20, 40 and 50, and the packet is returned as a success. With a limit of 2 and a packet of two blocks, where the first throws and the second gives 0.37, the trend is 37 and 37. If a limit of 1 meets two failures, the second failure takes the count to 2, the exception is rethrown as it is today, and the packet yields nothing.

A generous limit opens one more case: every detection in the packet can fail without the limit being exceeded. There is then nothing to repeat, and a trend made up of untouched slots would be exactly the false all-clear I want to avoid. So when at least one block failed and none has a probability, the packet fails with false and an empty array, the same result as a rethrown failure. This can only happen with a limit above 0, so the strict setting never reaches it.

Blocks that carry no series need care, because they are a different thing from failures. They leave the loop iteration early and keep their slot as allocated, and I do not want to alter that. They are not marked as failed, so the fill does not touch them, and they have no recorded probability, so they never serve as a source for a neighbour. A packet consisting only of such blocks has a failure count of 0 and takes the same path as before.

The tolerance covers only what is thrown inside the inner try, meaning the detector call and its timeout handling. Trouble while resampling or converting a block still ends the packet. Those steps deal with the shape of the data, and an error there probably points to a fault in the input or the settings that would recur for every block. A negative limit has no sensible meaning, so the constructor rejects it with an ArgumentOutOfRangeException instead of quietly treating it as 0.

A test should pin the strict case first: default construction, one throwing block, false and no packets. After that it should cover a failure in the middle, one at the start, two failures in a row that both repeat the same earlier value, one failure more than the limit, and a packet where every detection fails within the limit. A block without series next to a failed one is worth a case too. The detector is reached through a static call, so making it fail on demand probably takes a specially prepared block, which still has to be worked out.

@@ -6,6 +6,9 @@
  * than one block, or with no series, yield a single zero packet at the trend rate instead.
  * Transformation info must reach _InfoChanged before any packet is processed, because the block
  * duration, trend rate and split step all derive from it.
+ * By default one failed detection discards the trend of the whole packet. A processor created with
+ * a limit for failed blocks tolerates that many per packet and repeats a neighbouring block's
+ * probability in their place.
  */
 using System;
 using System.Linq;
@@ -44,8 +47,30 @@
     /// </summary>
     private SamplingRate _trendSamplingRate;
 
+    /// <summary>
+    /// Number of blocks per packet whose detection may fail before the packet's trend is discarded.
+    /// </summary>
+    private readonly int _maxFailedBlocks;
+
+    /// <summary>
+    /// Creates a processor that discards a packet's trend on the first failed detection.
+    /// </summary>
     public BSNSDProcessor()
-    {
+      : this(0)
+    {
+    }
+
+    /// <summary>
+    /// Creates a processor that tolerates up to maxFailedBlocks failed detections per packet.
+    /// </summary>
+    public BSNSDProcessor(int maxFailedBlocks)
+    {
+      if (maxFailedBlocks < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(maxFailedBlocks));
+      }
+
+      _maxFailedBlocks = maxFailedBlocks;
     }
 
     protected override bool _Process(IPacket packetIn, out IPacket[] packetsOut)
@@ -82,6 +107,11 @@
 
         var trend = new DataSerie() { SamplingRate = _trendSamplingRate };
         trend.Alloc(endPackets.Length);
+
+        // A block without series is neither detected nor failed.
+        double?[] detected = new double?[endPackets.Length];
+        bool[] failed = new bool[endPackets.Length];
+        int failedCount = 0;
 
         for (int i = 0; i < endPackets.Length; i++)
         {
@@ -112,13 +142,37 @@
           catch (Exception ex)
           {
             _logger.Error(ex);
-            // The rethrow reaches the outer catch, which logs again and returns false with no
-            // packets, so one failing block discards the whole packet's trend.
-            throw ex;
+            failed[i] = true;
+            failedCount++;
+
+            if (failedCount > _maxFailedBlocks)
+            {
+              // The rethrow reaches the outer catch, which logs again and returns false with no
+              // packets, so one failure above the limit discards the whole packet's trend.
+              throw ex;
+            }
+
+            // Within the limit the slot is filled after the loop, once all results are known.
+            continue;
           }
 
           // Probability is scaled to percent, e.g. 0.37 becomes 37.
-          trend[i] = (double)(seizure.Probability * 100);
+          double percent = (double)(seizure.Probability * 100);
+          detected[i] = percent;
+          trend[i] = percent;
+        }
+
+        if (failedCount > 0)
+        {
+          if (!_FillFailedBlocks(trend, detected, failed))
+          {
+            // Without any probability the trend would be a false all-clear.
+            _logger.Error("No block of the packet could be analysed");
+            packetsOut = new IPacket[] { };
+            return false;
+          }
+
+          _logger.Warn(string.Format("Filled {0} of {1} trend samples after failed detections", failedCount, endPackets.Length));
         }
 
         trendPacket.Add(trend);
@@ -187,6 +241,35 @@
     }
 
     /// <summary>
+    /// Gives each failed block the percentage of the nearest earlier detected block, or of the
+    /// first detected one if none precedes it. Blocks without series are left alone. Returns false
+    /// if no block was detected.
+    /// </summary>
+    private static bool _FillFailedBlocks(DataSerie trend, double?[] detected, bool[] failed)
+    {
+      double? value = detected.FirstOrDefault(d => d.HasValue);
+
+      if (!value.HasValue)
+      {
+        return false;
+      }
+
+      for (int i = 0; i < failed.Length; i++)
+      {
+        if (detected[i].HasValue)
+        {
+          value = detected[i];
+        }
+        else if (failed[i])
+        {
+          trend[i] = value.Value;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
     /// Runs the detector on a worker thread with a token that is cancelled after the timeout; the
     /// token passed to Task.Run only stops the delegate from starting, not one already running.
     /// </summary>
